NumTypeFlagSet and NumberOptionsFlagSet are meant to be bit sets whose bits follow the positions of NumTypeFlag and NumberOptions. Nothing in the namespace uses that pairing, though. Every caller has to shift by the member's position, mask and test bits itself, and a combined set prints as a bare number such as "3".

We want a supported way to:
- turn a single member into its bit,
- build a set from several members,
- test, add and remove members,
- list the members of a set.

Combined sets should also print their member names. Callers that compare a set against a single named value must keep working unchanged.

Each of the two set enums gives one bit per position, and the doc comments state the pairing outright. NumTypeFlagSet.Fraction is 1 << 10, which is 1024 and equals 1 << (int)NumTypeFlag.Fraction. tfNil at 14 pairs with Nil. The header comment says the point is that such sets can be combined with bitwise OR. That is as far as the file goes. It names the bits and leaves every conversion and test to whoever uses them.

That leaves two weaknesses. First, neither set enum carries [Flags]. Decimal | Real has the value 3, no member has that value, and ToString on it yields "3". Anything that writes a type set into a message or a watch output shows a number the reader has to decode by hand. Second, going from a NumTypeFlag to its bit means writing (NumTypeFlagSet)(1 << (int)flag) by hand. It works, but it repeats the file's layout rule at each call site. A member past tfNil would silently produce a bit with no name.

The wanted behaviour rests entirely on the rule this file declares, so the helpers belong next to the enums. They do not belong in the classes that consume them. I add one static class per pair, holding extension methods, directly after each set enum. I name them NumTypeFlagSets and NumberOptionsFlagSets so they read as companions of the enums. Each class gets:
- an Empty and an All constant;
- ToSet for a single member, and Of for several;
- Contains, Overlaps, With and Without;
- Count;
- Members, which walks the positions and yields the members whose bits are set.

I also add [Flags] to both set enums. Enum.HasFlag already works on the values, and == between two values behaves exactly as before. The Number class compares its typeFlag against NumTypeFlagSet.Complex with ==, so it keeps compiling and gives the same result.

The obvious alternative is a lookup table from member to bit, perhaps a Dictionary, since the file already imports System.Collections.Generic. I prefer the shift. The values are positional by construction, the file's comments promise that, and a table would just be a second copy of the rule that can drift. Another alternative is to renumber the positional enums with explicit values. That would touch every stored or compared value, so I leave all existing values alone.

ToSet needs a guard. An enum can hold any int, so a caller could pass (NumTypeFlag)20 or a negative number. Shifting 1 by that amount gives a bit no member names, or, because C# masks the shift count to five bits for int, a wrapped-around bit. The guard compares against the first and last members, NumTypeFlag.Decimal and NumTypeFlag.tfNil. It throws ArgumentOutOfRangeException with the parameter name, which keeps the failure at the call that caused it. The NumberOptions side uses Watch and IsPrefix as its bounds.

The All constants derive from the last member: (1 << ((int)NumTypeFlag.tfNil + 1)) - 1, which is 32767 for the type set. For the options set it is (1 << ((int)NumberOptions.IsPrefix + 1)) - 1, which is 511. A constant expression may use the explicit enum-to-int conversion, so both stay const. If a member is appended after tfNil, or after IsPrefix, All follows it. The set enum still needs the matching bit declared, so I add that reminder to the NumTypeFlag and NumberOptions comments. Empty is simply 0. The doc comment already says an empty set has no name, and I keep it that way rather than add a None member. A None member would change what Enum.GetValues returns and what ToString gives for 0.

Members and Count only look at positions from the first to the last member. A value carrying stray bits above the last one, say a NumTypeFlagSet built by casting 1 << 20, yields no member for those bits. Count therefore reports only the named members. That fits sets used as type filters, and a test should pin it down. Without uses set & ~bit, so removing a member that is absent leaves the set as it was. With on a member already present is equally idempotent.

Two examples show the difference.

Today, NumTypeFlagSet.Decimal | NumTypeFlagSet.Real has the value 3 and ToString gives "3". After the change the value is still 3, but ToString gives "Decimal, Real".

NumTypeFlagSets.Of(NumTypeFlag.Complex, NumTypeFlag.Real) gives 34. Contains(NumTypeFlag.Complex) on it is true, and Members yields Real and then Complex, in position order. Without(NumTypeFlag.Complex) leaves 2, which prints as "Real". NumTypeFlag.Fraction.ToSet() is 1024, matching the comment, and NumTypeFlag.tfNil.ToSet() is 16384, which is Nil.

On the options side, NumberOptionsFlagSets.Of(NumberOptions.Watch, NumberOptions.Trace) is 3. That matches the doc comment's Watch | Trace example, and it now prints as "Watch, Trace". NumberOptions.IsPrefix.ToSet() is 256.

The visible change for callers is the ToString text of combined set values. A single-bit value already printed its name and still does. Value 0 still prints "0", because [Flags] only substitutes names for bits that are declared. If some caller parsed the numeric text of a combined set, it would now see names. That seems unlikely to matter, but I state it in the comments so nobody is surprised. Enum.Parse on "Decimal, Real" also works for these types, as it did before.

The header comment claims nothing in the file has behaviour of its own, and that stops being true. I rewrite it to mention the two helper classes and the [Flags] attribute. I also extend the NumTypeFlagSet comment with the printing rule, and the NumberOptionsFlagSet comment the same way. The NumTypeFlag comment and a new NumberOptions comment get the reminder that each member needs its bit.

The code stays in the file's style: four-space indentation, block-bodied methods and XML doc summaries. There are no expression-bodied members and no nameof, since nothing in the file shows which language version it builds with. The only types used are Enum-backed operations, ArgumentOutOfRangeException and FlagsAttribute from System, and IEnumerable from System.Collections.Generic, and both namespaces are already imported.

Tests should cover:
- every NumTypeFlag member maps to the same-named NumTypeFlagSet member, compared by name through Enum.GetName, so the positional pairing cannot drift;
- the same check for NumberOptions against NumberOptionsFlagSet;
- All equals the OR of every declared bit;
- ToSet throws for (NumTypeFlag)15 and (NumTypeFlag)(-1);
- Members round-trips through Of;
- the combined ToString text reads "Decimal, Real".

@@ -1,9 +1,11 @@
 /*
- * Declares the shared vocabulary of the EvbeTra namespace as enums and one struct, none of which
- * has behavior of its own. Most of these enums take implicit values that count up from zero in
- * declaration order, so inserting or reordering a member shifts every later value. NumTypeFlagSet
- * and NumberOptionsFlagSet give one bit to each member of NumTypeFlag and NumberOptions, by
- * position, so sets of those kinds can be combined with bitwise OR.
+ * Declares the shared vocabulary of the EvbeTra namespace as enums and one struct, plus two small
+ * static helper classes for the flag sets. Most of these enums take implicit values that count up
+ * from zero in declaration order, so inserting or reordering a member shifts every later value.
+ * NumTypeFlagSet and NumberOptionsFlagSet give one bit to each member of NumTypeFlag and
+ * NumberOptions, by position, so sets of those kinds can be combined with bitwise OR. Both carry
+ * [Flags], and NumTypeFlagSets and NumberOptionsFlagSets convert a single member to its bit, build
+ * sets from members, test and change membership, and list the members of a set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Decimal is the zero member, so default(NumTypeFlag) and an unassigned field read as Decimal,
-    /// not tfNil, which is 14.
+    /// not tfNil, which is 14. NumTypeFlagSets.ToSet maps each member to the bit at its position in
+    /// NumTypeFlagSet, so a member appended here needs a matching bit declared there.
     /// </summary>
     public enum NumTypeFlag
     {
@@ -68,8 +71,11 @@
     /// <summary>
     /// Each bit matches the position of the same-named member in NumTypeFlag, so 1 &lt;&lt;
     /// (int)NumTypeFlag.Fraction equals Fraction here, which is 1024, and tfNil at 14 pairs with
-    /// Nil. No member is zero, so an empty set is 0 and has no name.
-    /// </summary>
+    /// Nil. No member is zero, so an empty set is 0 and has no name. With [Flags], ToString lists
+    /// the named bits of a combined set, so Decimal | Real prints as "Decimal, Real", while 0 still
+    /// prints as "0".
+    /// </summary>
+    [Flags]
     public enum NumTypeFlagSet
     {
         Decimal = 1 << 0,
@@ -89,6 +95,72 @@
         Nil = 1 << 14
     }
 
+    /// <summary>
+    /// Set operations on NumTypeFlagSet keyed by NumTypeFlag. A NumTypeFlag outside Decimal..tfNil
+    /// has no bit, so the methods that take one throw ArgumentOutOfRangeException for it. Members
+    /// and Count ignore any bit above the one for tfNil.
+    /// </summary>
+    public static class NumTypeFlagSets
+    {
+        public const NumTypeFlagSet Empty = 0;
+        public const NumTypeFlagSet All = (NumTypeFlagSet)((1 << ((int)NumTypeFlag.tfNil + 1)) - 1);
+
+        public static NumTypeFlagSet ToSet(this NumTypeFlag flag)
+        {
+            if (flag < NumTypeFlag.Decimal || flag > NumTypeFlag.tfNil)
+                throw new ArgumentOutOfRangeException("flag");
+            return (NumTypeFlagSet)(1 << (int)flag);
+        }
+
+        public static NumTypeFlagSet Of(params NumTypeFlag[] flags)
+        {
+            NumTypeFlagSet set = Empty;
+            foreach (NumTypeFlag flag in flags)
+                set |= flag.ToSet();
+            return set;
+        }
+
+        public static bool Contains(this NumTypeFlagSet set, NumTypeFlag flag)
+        {
+            return (set & flag.ToSet()) != 0;
+        }
+
+        public static bool Overlaps(this NumTypeFlagSet set, NumTypeFlagSet other)
+        {
+            return (set & other) != 0;
+        }
+
+        public static NumTypeFlagSet With(this NumTypeFlagSet set, NumTypeFlag flag)
+        {
+            return set | flag.ToSet();
+        }
+
+        public static NumTypeFlagSet Without(this NumTypeFlagSet set, NumTypeFlag flag)
+        {
+            return set & ~flag.ToSet();
+        }
+
+        public static int Count(this NumTypeFlagSet set)
+        {
+            int count = 0;
+            for (NumTypeFlag flag = NumTypeFlag.Decimal; flag <= NumTypeFlag.tfNil; flag++)
+                if (set.Contains(flag))
+                    count++;
+            return count;
+        }
+
+        public static IEnumerable<NumTypeFlag> Members(this NumTypeFlagSet set)
+        {
+            for (NumTypeFlag flag = NumTypeFlag.Decimal; flag <= NumTypeFlag.tfNil; flag++)
+                if (set.Contains(flag))
+                    yield return flag;
+        }
+    }
+
+    /// <summary>
+    /// NumberOptionsFlagSets.ToSet maps each member to the bit at its position in
+    /// NumberOptionsFlagSet, so a member appended here needs a matching bit declared there.
+    /// </summary>
     public enum NumberOptions
     {
         Watch,
@@ -104,8 +176,9 @@
 
     /// <summary>
     /// Uses the same bit-per-position scheme: Watch | Trace is 3, and IsPrefix, at position 8 in
-    /// NumberOptions, is 256.
-    /// </summary>
+    /// NumberOptions, is 256. With [Flags], Watch | Trace prints as "Watch, Trace".
+    /// </summary>
+    [Flags]
     public enum NumberOptionsFlagSet
     {
         Watch = 1 << 0,
@@ -117,6 +190,68 @@
         MoreDimension = 1 << 6,
         CanList = 1 << 7,
         IsPrefix = 1 << 8
+    }
+
+    /// <summary>
+    /// Set operations on NumberOptionsFlagSet keyed by NumberOptions. A NumberOptions outside
+    /// Watch..IsPrefix has no bit, so the methods that take one throw ArgumentOutOfRangeException
+    /// for it. Members and Count ignore any bit above the one for IsPrefix.
+    /// </summary>
+    public static class NumberOptionsFlagSets
+    {
+        public const NumberOptionsFlagSet Empty = 0;
+        public const NumberOptionsFlagSet All = (NumberOptionsFlagSet)((1 << ((int)NumberOptions.IsPrefix + 1)) - 1);
+
+        public static NumberOptionsFlagSet ToSet(this NumberOptions option)
+        {
+            if (option < NumberOptions.Watch || option > NumberOptions.IsPrefix)
+                throw new ArgumentOutOfRangeException("option");
+            return (NumberOptionsFlagSet)(1 << (int)option);
+        }
+
+        public static NumberOptionsFlagSet Of(params NumberOptions[] options)
+        {
+            NumberOptionsFlagSet set = Empty;
+            foreach (NumberOptions option in options)
+                set |= option.ToSet();
+            return set;
+        }
+
+        public static bool Contains(this NumberOptionsFlagSet set, NumberOptions option)
+        {
+            return (set & option.ToSet()) != 0;
+        }
+
+        public static bool Overlaps(this NumberOptionsFlagSet set, NumberOptionsFlagSet other)
+        {
+            return (set & other) != 0;
+        }
+
+        public static NumberOptionsFlagSet With(this NumberOptionsFlagSet set, NumberOptions option)
+        {
+            return set | option.ToSet();
+        }
+
+        public static NumberOptionsFlagSet Without(this NumberOptionsFlagSet set, NumberOptions option)
+        {
+            return set & ~option.ToSet();
+        }
+
+        public static int Count(this NumberOptionsFlagSet set)
+        {
+            int count = 0;
+            for (NumberOptions option = NumberOptions.Watch; option <= NumberOptions.IsPrefix; option++)
+                if (set.Contains(option))
+                    count++;
+            return count;
+        }
+
+        public static IEnumerable<NumberOptions> Members(this NumberOptionsFlagSet set)
+        {
+            for (NumberOptions option = NumberOptions.Watch; option <= NumberOptions.IsPrefix; option++)
+                if (set.Contains(option))
+                    yield return option;
+        }
     }
 
     /// <summary>
